An import can lose records without telling anyone. A line that passes validation is silently dropped in the second phase when its movement code is unknown, its terminal is not usable for entry, or the employee has no relationship on that day. Such lines still count as saved in the package row, and the import can still return OK. A line refused only because its terminal is outside its validity window leaves no reason in the log.

Every non-blank line that is not stored should have a reason in the log, count in FailedRows instead of SavedRows, and make the result OK_WITH_ERROR.

The import has two points at which a record can be turned away, and only the first is reported. Parsing uses WriteError, which appends text and clears the valid flag. In the second phase, Belepes and Kilepes wrap their work in one long condition on the terminal and the employee row, and when it fails they just return. From the outside, a stored record and a dropped one look the same.

There are three ways to fall through. A code that is in neither the direction table nor the absence table leaves MozgasTipusa empty, and Process passes over it. The terminal found for the movement time may not be ACTIVE, or may not be of type ENTRY. Finally, the relationship search can return nothing, in which case the new movement is not saved and its details row is not saved either. The comment beside the direction check even says that such records are still counted in SavedRows.

The effect on the numbers is easy to work out. Take five rows, the last one blank, with four records that pass validation, one of which is at an inactive terminal. Today SavedRows is 4 and FailedRows is 1, for the blank row. The final comparison is 4 < 4, which is false, so the result is OK, although only three records reached the movement tables.

With the change, the record at the inactive terminal is marked as no longer valid and its reason goes to the log. The package row ends with SavedRows 3 and FailedRows 2, and ProcessedRows stays at 5. The final comparison becomes 3 < 4, so the result is OK_WITH_ERROR. If all four records are stored, the comparison is still 4 < 4 and the result is still OK.

I want the record itself to carry the outcome. It already holds the index, the raw line, the error text and the valid flag, and WriteError already formats all of that. Three small public methods on ImportRecord, one each for direction, terminal and employee, let the second phase use the same format as the first. Having Belepes and Kilepes return a status would also work, but Process would then need to turn that status into text, and there would be two sources of truth about whether a record succeeded.

Both movement methods carry the same terminal search and the same long condition, and both carry the same relationship search. Putting a rejection into each copy would mean four places to keep in step. I prefer to move each search into one helper that either returns what was found or rejects the record. The terminal helper keeps the same search, with the same window comparisons and the same ACTIVE and ENTRY requirements, so which terminal is accepted does not change.

The relationship helper keeps the string comparison against Belepes and Kilepes exactly as it is, including the rule that a blank Kilepes means an open end. When it returns null, the caller assigns that null as it does today, so its existing check on OpusJogviszonyber still prevents the save. The only difference is that the record is now rejected with the employee number. Joining an earlier movement does not go through this search, so it cannot produce a new rejection there.

One tempting alternative is to refuse an unknown movement code already during parsing. I leave that alone because it shrinks the list of valid records, and the package row is only written when that list is not empty. A file consisting solely of unknown codes would then leave no package behind, and importing it again would no longer be recognised as a repeat. Rejecting in the second phase keeps the package row in the same cases as now, and I know that a repeated import is expected to return ALREADY_IMPORTED.

For the message on an unknown code I need the value from the file, and MozgasTipusa is not set in that case. The record therefore keeps the raw second field separately. A blank code is reported as an empty field, and any other unknown code as a key that does not exist. I reuse the text keys the parser already uses, since new wording would need a resource entry outside this file. The message for an inactive terminal is therefore somewhat blunt, but it names the field and the value next to the full raw line.

The constructor has a related gap. When the strict terminal search finds nothing, it clears the valid flag without any text, so a code known to the system but outside its validity window is counted as failed with an empty log entry. I let PutTerminal run first and then reject the terminal only when the record has no error text yet. If there is text already, WriteError has already cleared the flag, so the record is invalid in either case.

That condition on existing text matters for broken dates. A failed date parse leaves a meaningless movement time, which can fall outside every window. If the terminal were always reported, a line with a bad date would also complain about a perfectly good terminal. As it stands, that line keeps just its date message, and a code that does not exist at all still gets the one message from PutTerminal rather than two.

The package row has to be saved before the movements because each new movement refers to it, so the final counts are not known at that moment. I keep the provisional values and correct them after the loop, before the commit, and only if something was rejected. FailedRows then becomes the row count minus the stored records, which covers parse failures, blanks and second-phase rejections together. Since this happens within the same transaction, a rollback discards the counts along with the movements. The entity is probably mapped as updatable, which still has to be checked.

Counting with a predicate over the valid list avoids another counter that has to be kept in step. Each record in that list starts out valid with blank error text, so after the loop the flag alone tells which ones were stored, and the text written to the log holds only the second-phase reason. The same count feeds the final comparison. If no record passes parsing, the count is zero, exactly as the plain list count is today.

Tests should cover one file per reason: an unknown code, an inactive terminal, and a movement day with no relationship, each alongside a good record. Each should expect OK_WITH_ERROR, SavedRows 1, FailedRows raised accordingly, and one log entry with the right line number. A terminal outside its window should produce exactly one entry, and a bad date should not add a terminal entry. The existing expectation of OK holds as long as that file has no silently dropped record, which it probably does not, but its data is worth checking.

@@ -106,6 +106,7 @@
             private string m_Line;
             private string m_DolgozoTorzsszama = null;
             private string m_MozgasTipusa = null;
+            private string m_MozgasKodja = null;
             private EntryMovementDirectionEnum m_MozgasTipusaEnum = EntryMovementDirectionEnum.IN;
             private string m_MozgasIdopontja = null;
             private DateTime m_MozgasIdopontjaDT = DateTime.Today;
@@ -171,8 +172,9 @@
                 {
                     // A code in the direction table but not in the absence table is a direction,
                     // and an absence code is an absence. A code in neither table sets nothing and
-                    // writes no error, so the record may stay valid and Process then skips it
-                    // because MozgasTipusa is empty.
+                    // writes no error here, so the record may stay valid; Process then rejects it
+                    // because MozgasTipusa is empty, and reports the raw code kept below.
+                    m_MozgasKodja = fields[1];
                     if (this.m_PortalManager.GetMovementDirectionTypes().ContainsKey(fields[1]) && !this.m_PortalManager.GetMovementDirectionAbsenceCodes().ContainsKey(fields[1]))
                     {
                         PutDirection(fields[1]);
@@ -196,17 +198,20 @@
                             && node.Type == (int)VTPortal.Enums.TerminalTypeEnum.ENTRY; 
                     });
 
-                    // No text is added here, so a record rejected only by this check is counted as
-                    // failed but writes an empty entry to the log.
-                    if (terminal == null)
-                        this.m_valid = false;
-
                     string terminalName = string.Empty;
                     if (fields.Length > 8)
                     {
                         terminalName = fields[8];
                     }
                     PutTerminal(fields[4], terminalName);
+
+                    // Reported only when the record has no error yet: a record with error text is
+                    // already invalid, and after a failed date parse the window check means
+                    // nothing.
+                    if (terminal == null && String.IsNullOrWhiteSpace(m_ErrorText))
+                    {
+                        RejectTerminal();
+                    }
                 }
 
                 if (fields.Length > 5)
@@ -227,6 +232,37 @@
                 }
                 m_valid = false;
                 m_ErrorText += Environment.NewLine;
+            }
+
+            /// <summary>
+            /// Rejects a record whose code is in neither the direction nor the absence table. Like
+            /// the other Reject methods it adds a log line and sets Valid to false, which is how
+            /// Process recognises a record that was not stored.
+            /// </summary>
+            public void RejectDirection()
+            {
+                if (String.IsNullOrWhiteSpace(m_MozgasKodja))
+                {
+                    WriteError(GetText("IMM_EMPTY_FIELD"), GetText("IMM_MOZGAS_TIPUSA"), m_MozgasKodja);
+                    return;
+                }
+                WriteError(GetText("IMM_KEY_DOES_NOT_EXIST"), GetText("IMM_MOZGAS_TIPUSA"), m_MozgasKodja);
+            }
+
+            /// <summary>
+            /// Rejects a record whose terminal cannot be used for entry at the movement time.
+            /// </summary>
+            public void RejectTerminal()
+            {
+                WriteError(GetText("IMM_KEY_DOES_NOT_EXIST"), GetText("IMM_TERMINAL_AZONOSITOJA"), m_TerminalAzonositoja);
+            }
+
+            /// <summary>
+            /// Rejects a record whose employee is unknown or has no relationship on that day.
+            /// </summary>
+            public void RejectEmployee()
+            {
+                WriteError(GetText("IMM_KEY_DOES_NOT_EXIST"), GetText("IMM_DOLGOZO_TORZSSZAMA"), m_DolgozoTorzsszama);
             }
 
             /// <summary>
@@ -424,15 +460,10 @@
             OpusTorzsber torzsber;
             HwEntryMovement previousmovement = FindPreviousMovement(record, out torzsber);
             Boolean emptyDay = true;
-            HwTerminal terminal = m_TerminalsList.FindLast(delegate(HwTerminal node) 
-            {
-                return  node.TerminalCode.ToUpper() == record.TerminalAzonositoja.ToUpper()
-                    && (node.ValidFrom == null || record.MozgasIdopontjaDT >= node.ValidFrom.Value)
-                    && (node.ValidTo == null || record.MozgasIdopontjaDT <= node.ValidTo.Value);
-            });
+            HwTerminal terminal = FindTerminalOrReject(record, torzsber);
             Boolean needNewMovement = true;
 
-            if (terminal != null && terminal.Status == VTPortal.Enums.TerminalStatusEnum.ACTIVE && terminal.Type == (int)VTPortal.Enums.TerminalTypeEnum.ENTRY && torzsber != null)
+            if (terminal != null)
             {
                 if (previousmovement != null)
                 {
@@ -469,13 +500,7 @@
                 {
                     movement = new HwEntryMovement();
                     movement.HwEntryPackage = insertPackage;
-                    string nap = Helper.DateToString(record.MozgasIdopontjaDT);
-
-                    // The relationship chosen is the last one for this employee whose Belepes is
-                    // on or before the day and whose Kilepes is blank or on or after it. The
-                    // comparison is done on strings, so it depends on the stored values sorting
-                    // the same way as the dates.
-                    movement.OpusJogviszonyber = m_OpusJogviszonybeList.FindLast(delegate(OpusJogviszonyber node) { return (node.OpusTorzs.AzonK == torzsber.AzonK) && (nap.CompareTo(node.Belepes) >= 0) && (string.IsNullOrWhiteSpace(node.Kilepes) || (nap.CompareTo(node.Kilepes) <= 0)); });
+                    movement.OpusJogviszonyber = FindJogviszonyOrReject(record, torzsber);
                     movement.Day = Helper.DateToString(record.MozgasIdopontjaDT);
                     movement.MoveIn = Helper.TimeToString6(record.MozgasIdopontjaDT);
                     movement.MoveOut = string.Empty;
@@ -542,16 +567,11 @@
         {
             OpusTorzsber torzsber;
             HwEntryMovement previousmovement = FindPreviousMovement(record, out torzsber);
-            HwTerminal terminal = m_TerminalsList.FindLast(delegate(HwTerminal node)
-            {
-                return node.TerminalCode.ToUpper() == record.TerminalAzonositoja.ToUpper()
-                    && (node.ValidFrom == null || record.MozgasIdopontjaDT >= node.ValidFrom.Value)
-                    && (node.ValidTo == null || record.MozgasIdopontjaDT <= node.ValidTo.Value);
-            });    
+            HwTerminal terminal = FindTerminalOrReject(record, torzsber);
             Boolean needNewMovement = true;
             DateTime movementdate = record.MozgasIdopontjaDT;
 
-            if (terminal != null && terminal.Status == VTPortal.Enums.TerminalStatusEnum.ACTIVE && terminal.Type == (int)VTPortal.Enums.TerminalTypeEnum.ENTRY && torzsber != null)
+            if (terminal != null)
             {
                 if (previousmovement != null)
                 {
@@ -582,9 +602,7 @@
                 {
                     movement = new HwEntryMovement();
                     movement.HwEntryPackage = insertPackage;
-                    string nap = Helper.DateToString(record.MozgasIdopontjaDT);
-
-                    movement.OpusJogviszonyber = m_OpusJogviszonybeList.FindLast(delegate(OpusJogviszonyber node) { return (node.OpusTorzs.AzonK == torzsber.AzonK) && (nap.CompareTo(node.Belepes) >= 0) && (string.IsNullOrWhiteSpace(node.Kilepes) || (nap.CompareTo(node.Kilepes) <= 0)); });
+                    movement.OpusJogviszonyber = FindJogviszonyOrReject(record, torzsber);
                     movement.Day = Helper.DateToString(record.MozgasIdopontjaDT);
                     movement.MoveIn = string.Empty;
                     movement.MoveOut = Helper.TimeToString6(record.MozgasIdopontjaDT);
@@ -637,6 +655,54 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns the last terminal with the record's code whose validity window contains the
+        /// movement time, provided that it is ACTIVE and of type ENTRY. Otherwise, or when the
+        /// employee row is missing, the record is rejected and the result is null.
+        /// </summary>
+        private HwTerminal FindTerminalOrReject(ImportRecord record, OpusTorzsber torzsber)
+        {
+            if (torzsber == null)
+            {
+                record.RejectEmployee();
+                return null;
+            }
+
+            HwTerminal terminal = m_TerminalsList.FindLast(delegate(HwTerminal node)
+            {
+                return node.TerminalCode.ToUpper() == record.TerminalAzonositoja.ToUpper()
+                    && (node.ValidFrom == null || record.MozgasIdopontjaDT >= node.ValidFrom.Value)
+                    && (node.ValidTo == null || record.MozgasIdopontjaDT <= node.ValidTo.Value);
+            });
+
+            if (terminal == null || terminal.Status != VTPortal.Enums.TerminalStatusEnum.ACTIVE || terminal.Type != (int)VTPortal.Enums.TerminalTypeEnum.ENTRY)
+            {
+                record.RejectTerminal();
+                return null;
+            }
+
+            return terminal;
+        }
+
+        /// <summary>
+        /// Returns the last relationship of the employee whose Belepes is on or before the day of
+        /// the record and whose Kilepes is blank or on or after it; without one the record is
+        /// rejected and the result is null. The comparison is done on strings, so it depends on
+        /// the stored values sorting the same way as the dates.
+        /// </summary>
+        private OpusJogviszonyber FindJogviszonyOrReject(ImportRecord record, OpusTorzsber torzsber)
+        {
+            string nap = Helper.DateToString(record.MozgasIdopontjaDT);
+            OpusJogviszonyber jogviszony = m_OpusJogviszonybeList.FindLast(delegate(OpusJogviszonyber node) { return (node.OpusTorzs.AzonK == torzsber.AzonK) && (nap.CompareTo(node.Belepes) >= 0) && (string.IsNullOrWhiteSpace(node.Kilepes) || (nap.CompareTo(node.Kilepes) <= 0)); });
+
+            if (jogviszony == null)
+            {
+                record.RejectEmployee();
+            }
+
+            return jogviszony;
         }
 
         /// <summary>
@@ -785,7 +851,8 @@
                             insertPackage.ReadingTime = Helper.TimeToString6(startTime);
                             insertPackage.FileName = fileNameOnly;
                             // ProcessedRows counts every row, blank ones included; FailedRows adds
-                            // rejected and blank rows together.
+                            // rejected and blank rows together. FailedRows and SavedRows hold the
+                            // phase one counts here and are corrected after the loop.
                             insertPackage.ProcessedRows = rows.Length;
                             insertPackage.FailedRows = failedRows + empyRows;
                             insertPackage.SavedRows = validRecords.Count;
@@ -859,8 +926,8 @@
                                     }
                                 }
 
-                                // Records without a direction code are skipped here but still
-                                // counted in SavedRows.
+                                // Records without a direction code are not stored; they are
+                                // rejected in the else branch.
                                 if (!String.IsNullOrEmpty(record.MozgasTipusa))
                                 {
                                     if (record.MozgasTipusaEnum == EntryMovementDirectionEnum.IN) 
@@ -872,8 +939,28 @@
                                         Kilepes(record, insertPackage, incompleteMovement);
                                     }
                                 }
+                                else
+                                {
+                                    record.RejectDirection();
+                                }
+
+                                // Every record was valid when the loop began, so an invalid one
+                                // was rejected just now and its text holds only that reason.
+                                if (!record.Valid)
+                                {
+                                    log.Write(record.ErrorText);
+                                }
 
                                 
+                            }
+                            // The package row was saved before the movements that refer to it, so
+                            // records rejected in the loop are moved from saved to failed here.
+                            int storedRecords = validRecords.Count(node => node.Valid);
+                            if (storedRecords < validRecords.Count)
+                            {
+                                insertPackage.FailedRows = rows.Length - storedRecords;
+                                insertPackage.SavedRows = storedRecords;
+                                m_session.Update(insertPackage);
                             }
                             // A single commit covers the package and every movement; any exception
                             // inside the loop rolls all of it back.
@@ -889,10 +976,10 @@
                     }
 
                     
-                    // Example: 5 rows where only the last one is blank and 4 are valid gives 4 <
+                    // Example: 5 rows where only the last one is blank and 4 are stored gives 4 <
                     // 4, which is false, so the result is OK. A blank row anywhere else counts
-                    // against the result.
-                    if (validRecords.Count < rows.Length - (String.IsNullOrWhiteSpace(rows[rows.Length - 1]) ? 1 : 0))
+                    // against the result, and so does a record rejected in phase two.
+                    if (validRecords.Count(node => node.Valid) < rows.Length - (String.IsNullOrWhiteSpace(rows[rows.Length - 1]) ? 1 : 0))
                     {
                         return ImportResultEnum.OK_WITH_ERROR;
                     }
